In the alliance enlistment dialog a player can flip the toggle between opened and closed, but the dialog never says which status is in force or whether the choice differs from it. The only feedback comes after pressing Save, as an alert that nothing was changed. The dialog should offer its layout the status it opened with, the status now selected, both in the existing opened and closed wording, and whether the two differ. These must follow the toggle, including when it is flipped back. Saving without a change should still show the same alert, so players can judge their choice beforehand.

The dialog holds two pieces of state: Switched, which follows the toggle, and _oldValue, which remembers the status at the moment the controls are built. The difference between them is exactly what a player wants to know before saving, yet it exists only as a comparison at the top of SaveButtonClick. _oldValue is a plain bool field, so nothing in the layout can bind to it.

Take an alliance whose status is Opened. CreateControls sets _oldValue and Switched to true. The player flips the toggle and Switched becomes false. From that moment the starting status is known only to the private field, and the layout has just the two fixed labels, OpenedStatusText and ClosedStatusText, plus the toggle. A player who has flipped it a few times has no way to tell what is in force, short of pressing Save and seeing whether the alert appears.

I want three bindable values: the wording of the status the dialog opened with, the wording of the selected one, and a flag for whether they differ. They follow the pattern the class already uses, a readonly Property field with a Property accessor and a plain accessor over it. The plain setters are private, because these values are derived and no other class has a reason to assign them through that route.

For the wording I reuse OpenedStatusText and ClosedStatusText. The language entries for the opened and closed enlistment are already loaded into them, so no new translated string is needed and the summary cannot disagree with the labels beside the toggle. A sentence such as "you are changing from X to Y" would read better, but it would need new language entries, and composing one in code would not survive translation.

The place to recompute is the Switched setter. Doing it only in the toggle handler would be narrower, but then any other assignment to Switched would leave the selected wording and the flag behind. With the setter in charge, the initial assignment in CreateControls and the later toggle clicks go through one path, and the handler needs no extra work.

The setter does not cover everything, though. SwitchedProperty is public, and a two-way binding could write to it directly without touching the Switched setter. The present comparison reads Switched at the moment of saving, so it would notice such a write. If Save trusted a flag computed earlier, it could claim that nothing changed when something had. So I recompute at the start of SaveButtonClick and test the flag afterwards. The decision then rests on the same fresh values as today, and the displayed state and the save decision share a single rule.

Order matters in CreateControls. At present Switched is assigned before any of the texts. With the setter now looking up the wording, that order would copy OpenedStatusText or ClosedStatusText before either is filled, and the selected wording would start out empty. I therefore read the status after both labels are set. The status still comes from CoreBase.Game.User.Alliance, so the requirement that the user is in an alliance when the content is built stays as it is.

With the example alliance, the new state after building is CurrentStatusText holding the opened wording, SelectedStatusText holding the same, and IsStatusChanged false. Flipping to closed gives the closed wording in SelectedStatusText and true in the flag, while CurrentStatusText does not move. Pressing Save at that point passes the check, as it does now, since false differs from true.

If the player instead flips back to opened, the selected wording returns to the opened one and the flag to false. Save then shows the alert with YouHaventMadeAnyChanges and returns, just as the direct comparison does today. I considered counting any touch of the toggle as a change, but that would contradict the rule the comment in SaveButtonClick spells out, that only the start and end values count. An alliance that starts closed mirrors all of this with the two wordings swapped.

I deliberately keep the starting status as a snapshot. Reading the alliance again on Save might catch a change made by another member while the dialog is open, but it raises a different question: whether an untouched toggle should then overwrite that change. It would also add a new dependency on the alliance still being there at save time. Neither belongs to showing the pending choice, so the current wording means the status the dialog opened with, and the comment on it says so.

For callers nothing has to move. The dialog wrapper creates this content with the parameterless constructor, and the alliance tests open it through the management screen; both keep working as they are, and Switched keeps its type and its public setter. The layout has to bind the new values before players see them, which is work on the dialog's layout and not in this class. Until then the layout simply does not use them. The header comment and the one on _oldValue describe the old split of duties, so they need to match the new one.

A test should open the dialog for an opened alliance and check that both wordings equal OpenedStatusText and that the flag is false, which also pins the order in CreateControls. It should then flip the toggle, check the closed wording and a true flag, flip back and check that both return. A further case should write SwitchedProperty directly and press Save, expecting the change to go through without the alert. Repeating the first case for a closed alliance guards against the two wordings being swapped.

@@ -1,8 +1,9 @@
 /*
  * Lets the user's alliance switch its enlistment between opened and closed. CreateControls reads
- * the current status into both Switched and _oldValue, and SwitchButtonClick updates Switched from
- * the bound toggle. SaveButtonClick compares the two: it either warns that nothing changed or
- * sends ChangeStatus and goes back. CancelButtonClick only goes back.
+ * the current status into both Switched and _oldValue. Setting Switched, as SwitchButtonClick does
+ * from the bound toggle, also updates SelectedStatusText and IsStatusChanged, so the view can show
+ * the pending choice next to CurrentStatusText. SaveButtonClick either warns that nothing changed
+ * or sends ChangeStatus and goes back. CancelButtonClick only goes back.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -15,9 +16,12 @@
     readonly Property<bool> _privateSwitchedProperty = new Property<bool>();
     readonly Property<string> _privateSaveButtonTextProperty = new Property<string>();
     readonly Property<string> _privateCancelButtonTextProperty = new Property<string>();
+    readonly Property<string> _privateCurrentStatusTextProperty = new Property<string>();
+    readonly Property<string> _privateSelectedStatusTextProperty = new Property<string>();
+    readonly Property<bool> _privateIsStatusChangedProperty = new Property<bool>();
     /// <summary>
-    /// Status when the dialog was built, with true meaning Opened. SaveButtonClick compares against
-    /// it.
+    /// Status when the dialog was built, with true meaning Opened. UpdateSelectedStatus compares
+    /// against it to set IsStatusChanged.
     /// </summary>
     bool _oldValue;
     public AllianceStatusChangeDialogContent()
@@ -36,6 +40,24 @@
         get { return MessageProperty.GetValue(); }
         set { MessageProperty.SetValue(value); }
     }
+    /// <summary>
+    /// Wording of the status the dialog opened with. It does not follow the toggle.
+    /// </summary>
+    public Property<string> CurrentStatusTextProperty { get { return _privateCurrentStatusTextProperty; } }
+
+    public string CurrentStatusText {
+        get { return CurrentStatusTextProperty.GetValue(); }
+        private set { CurrentStatusTextProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// Wording of the status that the toggle selects now.
+    /// </summary>
+    public Property<string> SelectedStatusTextProperty { get { return _privateSelectedStatusTextProperty; } }
+
+    public string SelectedStatusText {
+        get { return SelectedStatusTextProperty.GetValue(); }
+        private set { SelectedStatusTextProperty.SetValue(value); }
+    }
     public Property<string> ClosedStatusTextProperty { get { return _privateClosedStatusTextProperty; } }
 
     public string ClosedStatusText {
@@ -52,7 +74,19 @@
 
     public bool Switched {
         get { return SwitchedProperty.GetValue(); }
-        set { SwitchedProperty.SetValue(value); }
+        set {
+            SwitchedProperty.SetValue(value);
+            UpdateSelectedStatus();
+        }
+    }
+    /// <summary>
+    /// True while the selected status differs from the one the dialog opened with.
+    /// </summary>
+    public Property<bool> IsStatusChangedProperty { get { return _privateIsStatusChangedProperty; } }
+
+    public bool IsStatusChanged {
+        get { return IsStatusChangedProperty.GetValue(); }
+        private set { IsStatusChangedProperty.SetValue(value); }
     }
     public Property<string> SaveButtonTextProperty { get { return _privateSaveButtonTextProperty; } }
 
@@ -76,13 +110,28 @@
     public void SaveButtonClick() {
         // This compares only the start and end values. For example, opened, then toggled to closed
         // and back to opened, counts as no change, so the alert shows and nothing is sent.
-        if (Switched == _oldValue) {
+        // The state is recomputed first because a binding can write SwitchedProperty directly,
+        // which skips the Switched setter.
+        UpdateSelectedStatus();
+        if (!IsStatusChanged) {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaventMadeAnyChanges, PanelManager.Back, Language.Common.Close);
             return;
         }
         // The panel closes right after the request is sent; no reply is awaited here.
         CoreBase.Server.Alliance.ChangeStatus(Switched ? AllianceStatusType.Opened : AllianceStatusType.Closed);
         PanelManager.Back();
+    }
+
+    /// <summary>
+    /// Brings SelectedStatusText and IsStatusChanged in line with Switched.
+    /// </summary>
+    void UpdateSelectedStatus() {
+        SelectedStatusText = GetStatusText(Switched);
+        IsStatusChanged = Switched != _oldValue;
+    }
+
+    string GetStatusText(bool opened) {
+        return opened ? OpenedStatusText : ClosedStatusText;
     }
 
     public void CancelButtonClick() {
@@ -92,13 +141,15 @@
     protected override void CreateControls() {
         base.CreateControls();
         IsFlexibleWidth = IsFlexibleHeight = true;
-        // Reads the status from CoreBase.Game.User.Alliance, so the user must be in an alliance
-        // when this content is built.
-        Switched = _oldValue = CoreBase.Game.User.Alliance.AllianceStatus == AllianceStatusType.Opened;
         ShortMessage = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.DoYouWantToChangeEnlistmentRules;
         Message = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.WithOpenEnlistmentPlayersWhoAppliedToJoinClanWillBeAcceptedAutomatically;
         ClosedStatusText = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.ClosedEnlistment;
         OpenedStatusText = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.OpenedEnlistment;
+        // Reads the status from CoreBase.Game.User.Alliance, so the user must be in an alliance
+        // when this content is built. This comes after the two status texts because setting
+        // Switched copies one of them.
+        Switched = _oldValue = CoreBase.Game.User.Alliance.AllianceStatus == AllianceStatusType.Opened;
+        CurrentStatusText = GetStatusText(_oldValue);
         SaveButtonText = Language.Common.Save;
         CancelButtonText = Language.Common.Cancel;
     }
